The end-of-match summary shows a score for all three rounds even when the match ended 2-0 after two rounds. The unplayed round shows whatever that round's field held before. That is the previous match's round 3, or 0 in the very first match, so it reads like a real score. Rounds that were not played should show as not played ("-"), while real scores, including 0, still display normally.

UpdateOver fills the six summary texts straight from my_round1..3 and foe_round1..3. Wait1 and Wait2 write those fields only for the round that just finished. A match that ends 2-0 therefore never touches my_round3 or foe_round3. Nothing resets them between fights either: Delay puts theround back to 1 and zeroes the stars, but leaves the per-round totals alone. So round 3 of a short match shows the round 3 score of an earlier match, or 0 if no earlier match went that far. The comment in UpdateOver already admits this: a round not played shows the field's last value.

The player cannot tell "not played" apart from a real score. 0 is a legitimate total when every turn times out, so it cannot serve as the "not played" marker. I use -1 instead, since my_score and foe_score only ever grow from 0 through non-negative additions. I clear all six fields to -1 at the start of each fight in Delay, next to theround = 1. That code already runs immediately when FixFight, MoveFight or RotateFight starts a fight, well before any round is saved. I considered deriving "played" from theround inside UpdateOver instead. But Wait2 runs before UpdateOver and its 2-0 branch leaves theround at 2, so that would mean passing extra state around. The sentinel keeps UpdateOver self-contained.

On the display side, a small private RoundText helper returns "-" for a negative value and the number otherwise. The six assignments in UpdateOver go through it, and the UpdateOver comment is rewritten to describe the new behaviour. The comment in Wait2 about per-round fields not being reset there stays true, because Wait2 still does not touch them. UpdateOver is public, so it might be called before any fight has run. In that case the fields still hold the default 0 and it shows "0" as it does today. It is probably only reached through Wait2, which always follows a Delay.

Example: match one goes to three rounds and round 3 ends 30 to 28. Match two ends 2-0 in round 2. Today the summary for match two shows 30 and 28 under round 3. With the change it shows "-" and "-", while rounds 1 and 2 show their real totals. A second case: a player who lets all four turns time out in round 1 scores 0. That still shows "0", not "-", because only negative values map to the dash.

A test should play a fight that ends after two rounds, following an earlier three-round fight. It should check that round3_my and round3_foe read "-". It should also check that a played round with a total of 0 reads "0", and that all three rounds show numbers after a three-round match.

@@ -615,21 +615,26 @@
     //更新数据
     public void UpdateOver()
     {
-        // Copies the saved round totals into the summary texts; a round field is only overwritten
-        // when that round is played, so a round not played shows the field's last value, which is
-        // zero in a fresh component.
+        // Copies the saved round totals into the summary texts; Delay marks every round as not
+        // played when a fight starts, and a round that was not played shows "-" instead of a
+        // score, while a played round with a total of zero still shows 0.
         mystar1.SetActive(false);
         mystar2.SetActive(false);
         mystar3.SetActive(false);
         foestar1.SetActive(false);
         foestar2.SetActive(false);
         foestar3.SetActive(false);
-        round1_my.text = my_round1.ToString();
-        round2_my.text = my_round2.ToString();
-        round3_my.text = my_round3.ToString();
-        round1_foe.text = foe_round1.ToString();
-        round2_foe.text = foe_round2.ToString();
-        round3_foe.text = foe_round3.ToString();
+        round1_my.text = RoundText(my_round1);
+        round2_my.text = RoundText(my_round2);
+        round3_my.text = RoundText(my_round3);
+        round1_foe.text = RoundText(foe_round1);
+        round2_foe.text = RoundText(foe_round2);
+        round3_foe.text = RoundText(foe_round3);
+    }
+    //轮次分数显示，未进行的轮次显示"-"
+    private string RoundText(int roundscore)
+    {
+        return roundscore < 0 ? "-" : roundscore.ToString();
     }
     //开始对决三秒倒计时的延时
     IEnumerator Delay()
@@ -644,6 +649,14 @@
         matchcount = 3;
         count_match.text = string.Format("{0}s", matchcount);//3秒倒计时
         theround = 1;
+        // Marks every round as not yet played, so a match that ends 2-0 shows "-" for round 3
+        // instead of the score left over from an earlier match.
+        my_round1 = -1;
+        my_round2 = -1;
+        my_round3 = -1;
+        foe_round1 = -1;
+        foe_round2 = -1;
+        foe_round3 = -1;
         my_star = 0;
         foe_star = 0;
         UpdateStart();
